Several connection types open a local file, but the extension each one expects appears only in comments, as with the .cub, .xlsx, .xl3dp and .xl3proxy types. The relational Access, Excel, CSV and Parquet types state none at all. A file picker or import screen therefore has to keep its own list, which can drift from the types. Callers should be able to ask either kind of connection type, or a connection itself, which extensions it takes and whether a given path fits, ignoring letter case. Types without a known extension should report none. Existing names, values and display texts must stay as they are.

The connection types that open a local file say so only in prose. The summary over AnalysisServicesLocalCube mentions a cube file with .cub in brackets, PowerOlap has the same, the next member mentions *.xl3dp, PowerPivot and PowerPivotNative mention .xlsx, and the data proxy member with value 14 mentions *.xl3proxy. A person can read that, but running code cannot. Any screen that offers a file for one of these types has to carry its own copy of the knowledge.

The relational enum is a little worse off. Access, Excel, ExcelFile and Csv have a Description that gives a display text, but nothing about extensions, and Parquet has no attribute at all. The need is the same: the type already implies a set of files, and nothing states the set in a form that can be queried.

I want the extensions to sit on the members themselves. The relational enum already keeps its display text that way, through Description, so a second attribute beside it follows a habit a reader will recognise. Whoever adds another file type then sees the neighbouring members and is reminded to state its extensions.

The alternative is a switch over the enum in a helper. It works, but it moves the facts away from the members and leaves two lists to keep in step, which is the weakness I am trying to remove. Parsing the Description text is no use either: both Excel and ExcelFile say only "Excel File", and that is wording for users, not data.

So I add ConnectionFileExtensionsAttribute, which takes one or more extensions including the leading dot. I keep the dot because Path.GetExtension returns it, so the comparison needs no trimming or joining. It is restricted to fields and may appear once per member, so there is never a question of merging two declarations.

Reading goes through GetFileExtensions, with one overload for each enum and one for IConnection. The connection overload matters because a caller often holds a connection and not a bare enum value. It tests whether Type is an Enum at run time and reads the attribute from whichever enum it finds. Anything else, including null, gives an empty list. I considered accepting any Enum publicly as an extension method, but that would offer file extensions on every enum in the program, so the general reader stays private.

AcceptsFile answers the second question, whether a path fits. It takes the extension of the path and compares it with the declared ones using StringComparer.OrdinalIgnoreCase. File names on the desktop platform turn up in every letter case, and an ordinal comparison avoids surprises from the current culture.

Take ConnectionType.PowerOlap and the path sales.CUB. At present the member yields only its name and the number 2, and the .cub in its summary is out of reach of the program. With the new members, GetFileExtensions returns one entry, ".cub", and AcceptsFile returns true because ".CUB" and ".cub" differ only in case. For sales.cub.bak the extension is ".bak", so the answer is false.

For RelationalConnectionType.Access the present lines offer only the text "Microsoft Access". Afterwards the list holds ".mdb" and ".accdb", in that order, and books.accdb is accepted while books.xlsx is not. RelationalConnectionType.SQLite, two members above Parquet, gives an empty list. I leave it so on purpose: files of that kind carry several extensions by custom, and a partial list would turn away valid files.

That makes the meaning of a false answer important. AcceptsFile returns false for a type with no declared extensions as well as for a wrong extension, so a caller that needs to tell the two apart should look at whether GetFileExtensions is empty. I state this in the method's comment, because a screen that treated false as "invalid file" for SQLite would be wrong.

There are a few edge cases in the reader. An enum value with no matching member, for example a number cast from newer stored data, turns into its digits under ToString; GetField then finds nothing, and the result is an empty list instead of an exception. A path without an extension gives an empty string, which matches no declared entry, and a null path gives null, which does not match either. A null connection still fails on the access to Type, which is ordinary behaviour for a missing object.

The choice of extensions deserves some care. For the cube, workbook model and proxy members I take exactly what their summaries say and nothing more. For the two relational Excel members I declare .xlsx, .xlsm, .xlsb and .xls, the usual workbook formats. Whether the reading code handles every one of those equally well still has to be checked; if it does not, the fix is to shorten the declaration.

Nothing a caller uses today should change. No member is renamed, moved or renumbered, so stored numbers and names keep their meaning, and the Description texts stay, so lists that show them probably look the same. Code that switches on RelationalConnectionType.Excel, as the data accessor does, is not touched. I do not add a member to IConnection, because Connection and other implementers would then have to supply it; extension methods give the same call without that cost.

A test should pin each declared member to its exact list, so that a dropped attribute is noticed, and check that ConnectionType.AnalysisServices and an undefined value both give an empty list. It should cover AcceptsFile with mixed case, a double extension, no extension and null. Finally it should read the extensions through a connection whose Type is a ConnectionType and one whose Type is a RelationalConnectionType, since only that route depends on the run-time check.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using TalmeVio.Xml.Serialization;
 
@@ -19,16 +22,19 @@
         /// <summary>
         /// Connect to a local Analysis Services Cube file (.cub).
         /// </summary>
+        [ConnectionFileExtensions(".cub")]
         AnalysisServicesLocalCube = 1,
 
         /// <summary>
         /// Connect to a local PowerOlap Cube (.cub)
         /// </summary>
+        [ConnectionFileExtensions(".cub")]
         PowerOlap = 2,
 
         /// <summary>
         /// Connect to an TalmeVio Data Proxy (*.xl3dp)
         /// </summary>
+        [ConnectionFileExtensions(".xl3dp")]
         TalmeVio = 3,
 
         /// <summary>
@@ -74,16 +80,19 @@
         /// <summary>
         /// Connect to a local Power Pivot Model (.xlsx)
         /// </summary>
+        [ConnectionFileExtensions(".xlsx")]
         PowerPivot = 12,
 
         /// <summary>
         /// Connect to a local Power Pivot Model (.xlsx)
         /// </summary>
+        [ConnectionFileExtensions(".xlsx")]
         PowerPivotNative = 13,
 
         /// <summary>
         /// Connect to an TalmeVio Proxy (*.xl3proxy)
         /// </summary>
+        [ConnectionFileExtensions(".xl3proxy")]
         TalmeVioDataProxy = 14,
 
         /// <summary>
@@ -635,6 +644,7 @@
         Azure,
         //2
         [Description("Microsoft Access")]
+        [ConnectionFileExtensions(".mdb", ".accdb")]
         Access,
         //3
         [Description("Oracle")]
@@ -659,6 +669,7 @@
         OData,
         // 10
         [Description("Excel File")]
+        [ConnectionFileExtensions(".xlsx", ".xlsm", ".xlsb", ".xls")]
         Excel,
         // 11
         [Description("PostgreSQL")]
@@ -695,9 +706,11 @@
         SapHana,
         //22
         [Description("Excel File")]
+        [ConnectionFileExtensions(".xlsx", ".xlsm", ".xlsb", ".xls")]
         ExcelFile,
         //23
         [Description("Csv")]
+        [ConnectionFileExtensions(".csv")]
         Csv,
         //24
         [Description("AtScale")]
@@ -745,6 +758,7 @@
         Sybase,
         SQLite,
         OracleEssbase,
+        [ConnectionFileExtensions(".parquet")]
         Parquet,
         Db2,
         Fabric,
@@ -759,6 +773,112 @@
     }
 
     /// <summary>
+    /// Declares the file extensions taken by a connection type that opens a local file.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ConnectionFileExtensionsAttribute : Attribute
+    {
+        /// <summary>
+        /// Declare one or more extensions.
+        /// </summary>
+        /// <param name="extensions">The extensions, each with its leading dot.</param>
+        public ConnectionFileExtensionsAttribute(params string[] extensions)
+        {
+            Extensions = extensions;
+        }
+
+        /// <summary>
+        /// The extensions in the order declared, each with its leading dot.
+        /// </summary>
+        public IReadOnlyList<string> Extensions { get; }
+    }
+
+    /// <summary>
+    /// Answers which local files a connection type can open, from the extensions declared on the
+    /// enum members.
+    /// </summary>
+    public static class ConnectionFileTypes
+    {
+        /// <summary>
+        /// The file extensions this connection type takes.
+        /// </summary>
+        /// <returns>The extensions with their leading dot; empty when none are declared.</returns>
+        public static IReadOnlyList<string> GetFileExtensions(this ConnectionType type)
+        {
+            return ReadExtensions(type);
+        }
+
+        /// <summary>
+        /// The file extensions this relational connection type takes.
+        /// </summary>
+        /// <returns>The extensions with their leading dot; empty when none are declared.</returns>
+        public static IReadOnlyList<string> GetFileExtensions(this RelationalConnectionType type)
+        {
+            return ReadExtensions(type);
+        }
+
+        /// <summary>
+        /// The file extensions taken by the type of this connection, whichever enum it comes from.
+        /// </summary>
+        /// <returns>The extensions with their leading dot; empty when none are declared.</returns>
+        public static IReadOnlyList<string> GetFileExtensions(this IConnection connection)
+        {
+            Enum type = connection.Type as Enum;
+            if (type == null)
+            {
+                return new string[0];
+            }
+
+            return ReadExtensions(type);
+        }
+
+        /// <summary>
+        /// Does the path end in an extension this connection type takes? Letter case is ignored.
+        /// Also false when the type declares no extensions; GetFileExtensions is empty then.
+        /// </summary>
+        public static bool AcceptsFile(this ConnectionType type, string path)
+        {
+            return HasExtension(type.GetFileExtensions(), path);
+        }
+
+        /// <summary>
+        /// Does the path end in an extension this relational connection type takes? Letter case is
+        /// ignored. Also false when the type declares no extensions; GetFileExtensions is empty then.
+        /// </summary>
+        public static bool AcceptsFile(this RelationalConnectionType type, string path)
+        {
+            return HasExtension(type.GetFileExtensions(), path);
+        }
+
+        /// <summary>
+        /// Does the path end in an extension the type of this connection takes? Letter case is
+        /// ignored. Also false when the type declares no extensions; GetFileExtensions is empty then.
+        /// </summary>
+        public static bool AcceptsFile(this IConnection connection, string path)
+        {
+            return HasExtension(connection.GetFileExtensions(), path);
+        }
+
+        private static bool HasExtension(IReadOnlyList<string> extensions, string path)
+        {
+            return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IReadOnlyList<string> ReadExtensions(Enum type)
+        {
+            // A value without a matching member has no field, so it has no extensions either.
+            FieldInfo field = type.GetType().GetField(type.ToString());
+            ConnectionFileExtensionsAttribute declared = field?.GetCustomAttribute<ConnectionFileExtensionsAttribute>();
+            if (declared == null)
+            {
+                return new string[0];
+            }
+
+            return declared.Extensions;
+        }
+    }
+
+    /// <summary>
     /// These are const, so their values are compiled into calling assemblies; a changed value
     /// reaches callers only after they are rebuilt.
     /// </summary>
